Both ways of reading a color throw away alpha. The four-byte reader consumes the A byte and ignores it, so every color comes back opaque. The 16-bit reader ignores the top bit, even though encoding sets that bit for any color with alpha below 128. Data that carries real transparency cannot survive a read and write cycle. Callers should be able to ask either reader to keep alpha: the stored byte in the four-byte form, and a translucent alpha for a 16-bit value whose top bit is set. Existing callers must keep today's opaque behaviour.

The `ColorData(BinaryReader reader)` constructor reads four bytes, r, g, b and a. It then builds the color with the three-argument `FromArgb`, so `a` is read and discarded. Its own comment says so: `WriteRGBAData` always writes 255 as the fourth byte, whatever byte was read. The `ColorData(ushort colorRGB555)` constructor undoes the XOR and extracts three 5-bit fields with masks that skip bit 15. It then calls `FromArgb(255, red, green, blue)`, and its comment ends with "Alpha is always 255".

The encoder does not lose alpha in the same way. `ColorRGB555` sets 0x8000 when `Color.A >= 128` and then XORs with 32768. So an opaque color ends up with bit 15 clear, and a color with alpha below 128 ends up with bit 15 set. The stored form therefore carries one bit of alpha information that the decoder never reads back. This asymmetry is the gap. Writing keeps something that reading drops, and the four-byte path is worse because it drops a full byte.

I cannot simply change the default. Today's behaviour is pinned down. The bytes 10, 20, 30, 40 must read and then write back as 10, 20, 30, 255, and `new ColorData((ushort)0x7FFF)` must come back as opaque white. `Animation` and `GumpArt` construct colors with one argument and expect what they get now. So the new behaviour has to be opt-in. I give both constructors an optional `bool keepAlpha = false`. Every existing call, such as `new ColorData(reader)`, `new ColorData(reader.ReadUInt16())` and `new ColorData((ushort)0x401F)`, still binds to the same constructor with `keepAlpha` false. It gets exactly today's result. There is no overload ambiguity: the only other one-argument constructor takes a `System.Drawing.Color`, and the byte constructor takes four bytes.

I considered a separate set of named overloads or a static factory, but either would duplicate the channel-scaling arithmetic. A single flag keeps that arithmetic in one place. For the four-byte path the change is one conditional: `keepAlpha ? FromArgb(a, r, g, b) : FromArgb(r, g, b)`. The byte already sits in `a`, so nothing extra has to be read.

The 16-bit path needs a choice, because one bit cannot restore the exact alpha. The encoder's threshold is `A >= 128`, so a flagged value only tells me that alpha was somewhere in 0..127. I pick 127 and expose it as a public constant next to the static `Transparent`. That way callers can see and compare against the value instead of meeting a magic number. 127 is the largest alpha that still encodes with the flag set, so re-encoding such a color sets the bit again. I read the flag before the XOR: a stored bit 15 that is set means the pre-XOR bit was clear, which means alpha was below 128.

Here is the first example. Take the stored value 0xFFFF. Today it XORs to 0x7FFF, all three fields are 31, each scales to 31*255/31 = 255, and the result is opaque white. With `keepAlpha` the channels are identical, but the flag was set, so the color is white with alpha 127. Re-encoding that color through `ColorRGB555` gives the following. It is not transparent by the ARGB check, A is below 128 so 0x8000 is not set, the channels give 0x7FFF, and the XOR gives 0xFFFF. That is the value I started with. Without `keepAlpha`, the same 0xFFFF re-encodes as 0x7FFF, which is the loss this task removes.

Here is the second example. The bytes 10, 20, 30, 40 read with `keepAlpha` give `FromArgb(40, 10, 20, 30)`, and `WriteRGBAData` writes 10, 20, 30, 40. Without the flag the output stays 10, 20, 30, 255.

There are some edge cases. The value 0x0000 still returns `System.Drawing.Color.Transparent` before any of this runs, whatever the flag says. Opaque black also encodes to 0, because 0x8000 XOR 0x8000 is 0, and that collision is unchanged. Black with a low nonzero alpha encodes to 0x8000. With `keepAlpha` it decodes to black at alpha 127, and re-encoding gives 0x8000 again, because neither transparency constant matches alpha 127. A value with only the flag and some colour, such as 0xFC00, decodes to red at 127 with the flag or opaque red without it.

`IsTransparent` and `CompareTo` look only at the low 24 bits. Alpha restored by the flag therefore does not change their answers. That matters for the `Frame` code, which probably decides what to draw as see-through from `IsTransparent`. I am deliberately leaving those helpers alone.

The comments need mending in several places. The file header says nothing about alpha on read, and I add a sentence on the opt-in. The `ColorRGB555` summary gains a line saying the 16-bit constructor can read the top bit back. The reader's comment about "whatever byte was read" becomes conditional on the flag. The decoder's "Alpha is always 255" now holds only without the flag. No stored format changes, because both writers already emit what they did before.

Tests should pin four things. The four-byte read with `keepAlpha` must write back 10, 20, 30, 40. The value 0xFFFF with `keepAlpha` must give white at alpha 127 and encode back to 0xFFFF. The value 0x7FFF with `keepAlpha` must stay opaque white, because its flag is clear. The value 0 with `keepAlpha` must still be transparent. The existing cases stay as they are, to prove the default did not move.

@@ -2,6 +2,8 @@
  * Wraps a System.Drawing.Color and converts between it and two stored forms: four bytes in R, G,
  * B, A order, and a 16-bit value with 5 bits per channel plus a top bit. In the 16-bit form, 0
  * stands for transparent. The comparison helpers ignore alpha and look only at the RGB bits.
+ * Both readers produce opaque colors by default; when asked to keep alpha, the four-byte reader
+ * uses the stored A byte and the 16-bit reader maps a set top bit to TranslucentAlpha.
  */
 using System.IO;
 
@@ -10,12 +12,19 @@
     public class ColorData
     {
         public static System.Drawing.Color Transparent = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// Alpha given to a 16-bit color whose top bit marks it as translucent when it is read with
+        /// keepAlpha. It is the largest alpha below 128, so encoding it sets the same bit again.
+        /// </summary>
+        public const int TranslucentAlpha = 127;
+
         public System.Drawing.Color Color { get; set; }
 
         /// <summary>
         /// Each channel keeps its top 5 bits; alpha of 128 or more sets 0x8000, which the XOR then
         /// flips. For example, opaque white gives 0x8000|0x7C00|0x03E0|0x1F = 0xFFFF, and after the
-        /// XOR it is 0x7FFF.
+        /// XOR it is 0x7FFF. The ushort constructor reads that top bit back only when keepAlpha is set.
         /// </summary>
         public ushort ColorRGB555 => Color.ToArgb() == System.Drawing.Color.Transparent.ToArgb() ||
                                      Color.ToArgb() == Transparent.ToArgb() ? (ushort) 0 : (ushort) ((((Color.A >= 128) ? 0x8000 : 0) | ((Color.R & 0xF8) << 7) | ((Color.G & 0xF8) << 2) | (Color.B >> 3)) ^ 32768);
@@ -25,16 +34,21 @@
 
         }
 
-        public ColorData(BinaryReader reader)
+        /// <summary>
+        /// Reads four bytes in R, G, B, A order. By default the alpha byte is consumed but not used
+        /// and the color is opaque; with keepAlpha the stored alpha byte is used instead.
+        /// </summary>
+        public ColorData(BinaryReader reader, bool keepAlpha = false)
         {
             var r = reader.ReadByte();
             var g = reader.ReadByte();
             var b = reader.ReadByte();
             var a = reader.ReadByte();
 
-            // The three-argument FromArgb gives alpha 255, so WriteRGBAData writes 255 as the
-            // fourth byte, whatever byte was read.
-            Color = System.Drawing.Color.FromArgb(r, g, b);
+            // Without keepAlpha the three-argument FromArgb gives alpha 255, so WriteRGBAData
+            // writes 255 as the fourth byte, whatever byte was read. With keepAlpha the byte read
+            // is written back unchanged.
+            Color = keepAlpha ? System.Drawing.Color.FromArgb(a, r, g, b) : System.Drawing.Color.FromArgb(r, g, b);
         }
 
         public ColorData(byte R, byte G, byte B, byte Alpha)
@@ -47,7 +61,7 @@
             Color = color;
         }
 
-        public ColorData(ushort colorRGB555)
+        public ColorData(ushort colorRGB555, bool keepAlpha = false)
         {
             if (colorRGB555 == 0x0000)
             {
@@ -57,7 +71,10 @@
 
             // Undoes the XOR, then scales each 5-bit field from 0..31 to 0..255 using integer
             // division. For example, 0x7FFF becomes 0xFFFF, so every field is 31, which maps to
-            // 255 (white). A field of 16 maps to 4080/31 = 131. Alpha is always 255.
+            // 255 (white). A field of 16 maps to 4080/31 = 131. Alpha is 255, unless keepAlpha is
+            // set and the stored top bit is set (the color had alpha below 128 when encoded); then
+            // alpha is TranslucentAlpha. For example, 0xFFFF with keepAlpha gives white at 127.
+            var translucent = (colorRGB555 & 0x8000) != 0;
             colorRGB555 ^= 0x8000;
             var red = (colorRGB555 & 0x7C00) >> 10;
             red = red * 255 / 0x001f;
@@ -66,7 +83,9 @@
             var blue = (colorRGB555 & 0x001F);
             blue = blue * 255 / 0x001f;
 
-            Color = System.Drawing.Color.FromArgb(255, red, green, blue);
+            var alpha = keepAlpha && translucent ? TranslucentAlpha : 255;
+
+            Color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
 
         }
 
